Monitoring limits trained from good welds always use bands of the mean plus or minus three standard deviations over the trimmed span of each weld. Callers cannot ask for tighter or looser amperage, voltage and wfs limits. They want the width to be adjustable, with today's width kept as the default.

GenerateProfileLimits trims each existing weld to the span where amperage stays above its mean minus one standard deviation. When that span is non-empty, it adds rangeAverage minus and plus 3.0 times rangeStdev to the amperage, voltage and wfs sums, and those sums are later averaged into limits. The 3.0 is written six times inline. The only way to make the resulting limits tighter or looser is to edit the code, even though the width of the band is exactly what decides how strict monitoring is.

I want an optional trailing parameter on GenerateProfileLimits for the width, in standard deviations, of the band around the trimmed-span mean. Its default is 3.0, so existing two-argument calls still compile and give the same limits. I am not touching the plus or minus one stdev fallback used when the trimmed span is empty. That fallback is a separate degenerate case, and tying it to the same factor would silently change limits for short welds, which nobody is asking for. I am also not putting the option on CalculateStartEndDelay, which uses weld scores rather than these bands. The comment above the trimmed-span block states the fixed width and compares it with the fallback, so it has to say that the width now comes from the parameter.

A zero or negative multiplier would collapse the band or swap low and high, and NaN would poison every limit. So the method rejects any value that is not strictly positive with an ArgumentOutOfRangeException before touching limits. The negated comparison catches NaN too. A test should check that the default reproduces today's limits, that a different factor scales only the trimmed-span bands, and that 0, negative numbers and NaN throw.

Take a single existing weld whose trimmed span has mean amperage 200 and stdev 10. Today amperageLow becomes 170.0 and amperageHigh 230.0. With a multiplier of 2.0 they become 180.0 and 220.0, and voltage and wfs narrow the same way. If the weld falls back to the whole-weld band with mean 200 and stdev 10, the result is 190.0 and 210.0 under either setting.

@@ -33,10 +33,16 @@
 		/// </summary>
 		/// <param name="welds">Weld score list; that is, the master list of good welds.</param>
 		/// <param name="limits">The profile object that contains the start end delay.</param>
+		/// <param name="bandStdevMultiplier">Width, in standard deviations, of the amperage, voltage and wfs bands
+		/// around the trimmed-span mean; must be greater than zero.</param>
 		/// <remarks>Using the good welds from production collection, calculate profile limits for use in weldscore generation.</remarks>
 		public static void GenerateProfileLimits(List<ProductionMonitoringTrainingWeld> welds, 
-			ref ProductionMonitoringProfileLimits limits)
+			ref ProductionMonitoringProfileLimits limits, double bandStdevMultiplier = 3.0)
 		{
+			// The negated test also rejects NaN.
+			if (!(bandStdevMultiplier > 0.0))
+				throw new ArgumentOutOfRangeException(nameof(bandStdevMultiplier));
+
 			// Sums are collected only over welds with Exists set, but later divided by
 			// welds.Count, which also counts the skipped welds.
 			double weld_start_delay_sum = 0.0;
@@ -134,25 +140,26 @@
 					{
 						double rangeAverage, rangeStdev;
 
-						// Bands over the trimmed span are mean ± 3 stdev, three times wider than
-						// the ± 1 stdev whole-weld fallback below.
+						// Bands over the trimmed span are mean ± bandStdevMultiplier stdev (3 by
+						// default, three times wider than the ± 1 stdev whole-weld fallback below,
+						// which the multiplier does not affect).
 						CalculateAverageAndStdev(index => weld.amperage[index], firstIndex, lastIndex,
 							out rangeAverage, out rangeStdev);
 
-						high_amp_sum += rangeAverage - 3.0 * rangeStdev;
-						low_amp_sum += rangeAverage + 3.0 * rangeStdev;
+						high_amp_sum += rangeAverage - bandStdevMultiplier * rangeStdev;
+						low_amp_sum += rangeAverage + bandStdevMultiplier * rangeStdev;
 
 						CalculateAverageAndStdev(index => weld.voltage[index], firstIndex, lastIndex,
 							out rangeAverage, out rangeStdev);
 
-						low_volt_sum += rangeAverage - 3.0 * rangeStdev;
-						high_volt_sum += rangeAverage + 3.0 * rangeStdev;
+						low_volt_sum += rangeAverage - bandStdevMultiplier * rangeStdev;
+						high_volt_sum += rangeAverage + bandStdevMultiplier * rangeStdev;
 
 						CalculateAverageAndStdev(index => weld.wfs[index], firstIndex, lastIndex,
 							out rangeAverage, out rangeStdev);
 
-						low_wfs_sum += rangeAverage - 3.0 * rangeStdev;
-						high_wfs_sum += rangeAverage + 3.0 * rangeStdev;
+						low_wfs_sum += rangeAverage - bandStdevMultiplier * rangeStdev;
+						high_wfs_sum += rangeAverage + bandStdevMultiplier * rangeStdev;
 					}
 					else
 					{
